Every carrier sync wipes tblEmpresasSE and rebuilds it from the web service with one multi-row INSERT. Rows that did not change are rewritten anyway. The single statement grows by two parameters per carrier. If the service repeats a carrier, the copy is stored twice or the whole sync fails. An entry with no Id is stored as a blank carrier.

The sync should change only what differs. It should add new carriers, rename changed ones, remove the ones the service no longer lists, and keep one row per carrier. Callers should be able to see how many carriers were added, updated and removed.

An empty answer from the service must still leave the table untouched.

Today InsertaCarriers calls Carga and then builds one statement, "INSERT INTO `tblEmpresasSE` (COD_SERV, DES_SERV) VALUES ", with "(?,?)," appended for every row of dc. It trims the trailing character, then opens a transaction on conexionglobal, sets SQL_SAFE_UPDATES=0, runs "DELETE FROM tblEmpresasSE;" and runs the insert before it commits. Every sync therefore destroys and recreates every carrier row, even when nothing changed on the service side.

The delete-and-rebuild shape causes several problems.

- The insert statement carries two parameters per carrier, so its size is tied to whatever the service returns.
- If the service lists the same Id twice, both copies go into the table. If COD_SERV is unique, the insert fails, the transaction rolls back and the user only sees the generic "No se pueden obtener carriers" message.
- Carga uses GetAttribute, which returns "" for a missing Id attribute. Such an entry gets inserted as a carrier with an empty code.

What I want is a real synchronisation: compare the service list with what tblEmpresasSE already holds, and apply only the differences inside the same single transaction.

The comparison needs two maps keyed by carrier id as text.

- **Service side:** a private helper walks dc and skips rows whose IdCarrier is empty. It keeps the first Nombre when an id repeats, because that is the entry the service lists first. Later duplicates add nothing the table can hold anyway.
- **Local side:** a second helper reads COD_SERV and DES_SERV from tblEmpresasSE through a command bound to the open transaction. It converts both with ToString, so a numeric COD_SERV compares as "12" against the service's "12", and a NULL name becomes "". It keeps the first name per id and records every id that appears more than once locally.

Reading inside the transaction matters for two reasons. The ODBC provider refuses to run a command on a connection with a pending transaction unless the command carries that transaction. Reading there also means the comparison sees the same state the writes will change.

With both maps built, the work splits into three passes.

- Every local id the service does not list gets "DELETE FROM tblEmpresasSE WHERE COD_SERV=?".
- Every service id not present locally gets a one-row insert.
- Every id present on both sides with a different name gets "UPDATE tblEmpresasSE SET DES_SERV=? WHERE COD_SERV=?". The argument order follows the placeholders, because ODBC binds "?" by position.

Ids repeated locally but still offered by the service are deleted by id and inserted once. That collapses the duplicates into a single row with the service's name. Ids whose name already matches are not touched at all.

All of these statements are parameterised through a small helper. It creates a command on the transaction's connection, attaches the transaction, reuses AgregaParametros and calls ExecuteNonQuery. I considered keeping a single reused DbCommand the way the current code does. However, AgregaParametros only appends parameters. Reusing one command would require clearing Parameters between statements, which is easy to forget. A fresh command per statement is simpler and matches how FuncionEjecucion already builds its commands.

I keep "SET SQL_SAFE_UPDATES=0;" as the first statement in the transaction. The deletes and updates now have a WHERE on COD_SERV, but I have not confirmed that COD_SERV is a key column. If it is not, MySQL's safe-updates mode would still block them. Dropping the setting is a separate decision. Keeping the whole sync in one transaction also preserves the current guarantee: an exception anywhere reaches the existing catch, which closes the open connection and so rolls back every delete, update and insert together. The catch then shows the same message and returns false. I only need to correct the catch comment, which currently speaks of "the delete and insert".

The empty case needs explicit care. Today, zero rows in dc produce "...VALUES;". That insert fails, the preceding delete is rolled back, the message appears and the method returns false. Under a diff approach, an empty service map would instead delete every local carrier and commit. That would be a silent wipe and exactly the wrong outcome. So when the filtered service map is empty, I throw an InvalidOperationException before touching the connection. The existing catch turns that into the same message and false return, and the table is left alone, as today. The check runs after filtering, so a service answer consisting only of entries without an Id is treated the same way.

To let callers see what the sync did, I add three public int fields for inserted, updated and deleted carriers. InsertaCarriers resets them to zero on entry. It counts into locals and copies the counts into the fields only after Commit succeeds, so a failed sync reports zeros rather than counts from work that was rolled back. The existing call sites in clsServicios only use the bool result, and that result is unchanged: true after a commit, false after any error. They keep compiling and behaving the same.

Here is an example. Locally the table holds (1, "Nort") and (2, "Centro"), and the service returns Id 1 "Norte" and Id 3 "Sur".

- **Today:** both local rows are deleted and (1, "Norte") and (3, "Sur") are inserted in one statement with four parameters.
- **After the change:** one delete removes 2, one update renames 1 to "Norte" and one insert adds (3, "Sur"). The counters read 1 added, 1 updated, 1 deleted.

If the service repeats Id 3 with names "Sur" and "Sur2", today the insert gets two id-3 rows or fails on a key. Afterwards exactly one row (3, "Sur") is stored.

Comments need mending in two other places. The header says InsertaCarriers "replaces tblEmpresasSE with it in one transaction", which stops being true. The method's own summary describes deleting and re-inserting. Both are rewritten to describe the reconciliation. The dc field comment still holds, because carriersServicio and InsertaCarriers both still read dc after Carga. carriersServicio itself is unaffected; it keeps its own duplicate handling through the break on first match.

Tests should pin down the following:

- An unchanged service list commits with all three counters at zero and no rows rewritten.
- A renamed carrier triggers only an update.
- A carrier missing from the service is deleted.
- Duplicate service ids produce one row, with the first name.
- Local duplicates collapse to one row.
- Entries without an Id are ignored.
- An empty or all-blank service answer returns false, leaves the table exactly as it was and leaves the counters at zero.
- A failure mid-way, such as an update rejected by the database, rolls everything back.

@@ -4,8 +4,9 @@
  * and tax tables. ConectaBD must run first, because every helper reads the shared connection.
  * Carga asks a web service for carriers as XML and stores them in the shared table dc.
  * carriersServicio then filters that table against the locally active carriers, while
- * InsertaCarriers replaces tblEmpresasSE with it in one transaction. Several helpers show errors
- * in a message box instead of throwing.
+ * InsertaCarriers brings tblEmpresasSE in line with it in one transaction, touching only the
+ * carriers that were added, renamed or dropped. Several helpers show errors in a message box
+ * instead of throwing.
  */
 using System;
 using System.Xml;
@@ -89,6 +90,20 @@
                 parametro.Value = valor ?? DBNull.Value;
                 comando.Parameters.Add(parametro);
             }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows inside the given transaction and returns the
+        /// affected row count. ODBC refuses commands on a connection with a pending transaction
+        /// unless the command carries that transaction, so a fresh command is bound to it here.
+        /// </summary>
+        private int EjecutaEnTransaccion(DbTransaction transaccion, string sentencia, params object[] parametros)
+        {
+            DbCommand comando = transaccion.Connection.CreateCommand();
+            comando.Transaction = transaccion;
+            comando.CommandText = sentencia;
+            AgregaParametros(comando, parametros);
+            return comando.ExecuteNonQuery();
         }
 
         //busca regsitroe en un stem especifico puede mantener una sola conexion
@@ -375,67 +390,97 @@
         }
 
         /// <summary>
-        /// Gets carriers from the service, then deletes and re-inserts tblEmpresasSE inside one
-        /// transaction. It returns true only after the commit, and on any error it shows a message
-        /// and returns false.
+        /// Gets carriers from the service and brings tblEmpresasSE in line with them inside one
+        /// transaction: carriers missing locally are inserted, carriers whose name changed are
+        /// updated, local ids repeated more than once are merged into one row, and local carriers
+        /// the service no longer lists are deleted. Rows that already match are left alone. It
+        /// returns true only after the commit, and on any error, including an empty carrier list,
+        /// it shows a message, leaves the table as it was and returns false.
         /// </summary>
         public bool InsertaCarriers(string usuarioPS, string clavePS)
         {
             bool bandera = false;
+            CarriersAgregados = 0;
+            CarriersActualizados = 0;
+            CarriersEliminados = 0;
             try
             {
                 Carga(usuarioPS, clavePS);
 
-                string query = "";
-                query = "INSERT INTO `tblEmpresasSE` (COD_SERV, DES_SERV) VALUES ";
-                List<object> valores = new List<object>();
-
-                foreach (DataRow row in dc.Rows)
-                {
-                    // Adds two placeholders per carrier. Three carriers give "(?,?),(?,?),(?,?),"
-                    // and six values, with the id first and the name second.
-                    query += "(?,?),";
-                    valores.Add(row[0]);
-                    valores.Add(row[1].ToString());
-                }
-
-                {
-                    // Drops the trailing comma. With zero rows only the space after VALUES is
-                    // removed, the statement is left with no row groups, and the insert fails,
-                    // which leaves the delete uncommitted.
-                    string queryN = query.Remove(query.Length - 1);
-                    queryN += ";";
-                    // Close followed by Open makes sure the transaction starts on a freshly opened
-                    // connection, even if an earlier call left it open.
-                    conexionglobal.Close();
-                    conexionglobal.Open();
-                    DbTransaction transaccion = conexionglobal.BeginTransaction();
-                    DbCommand comando = conexionglobal.CreateCommand();
-                    comando.Transaction = transaccion;
-                    // This MySQL session setting allows the DELETE below, which has no keyed WHERE
-                    // clause.
-                    comando.CommandText = "SET SQL_SAFE_UPDATES=0;";
-                    comando.ExecuteNonQuery();
-                    //limpiamos tas las empresas de se 
-                    comando.CommandText = "DELETE FROM tblEmpresasSE;";
-                    comando.ExecuteNonQuery();
-                    //se ejecuta la insersion nueva
-                    comando.CommandText = queryN;
-                    AgregaParametros(comando, valores.ToArray());
-                    comando.ExecuteNonQuery();
-                    transaccion.Commit();
-                    conexionglobal.Close();
-                    //si se va bien, mandamos true
-                    bandera = true;
-                }
+                Dictionary<string, string> servicio = CarriersDelServicio();
+                if (servicio.Count == 0)
+                {
+                    // An empty answer would delete every local carrier, so it is treated as an
+                    // error and the table is kept as it is.
+                    throw new InvalidOperationException("El servicio no devolvió carriers.");
+                }
+
+                // Close followed by Open makes sure the transaction starts on a freshly opened
+                // connection, even if an earlier call left it open.
+                conexionglobal.Close();
+                conexionglobal.Open();
+                DbTransaction transaccion = conexionglobal.BeginTransaction();
+                // This MySQL session setting allows the deletes and updates below even when
+                // COD_SERV is not a key column.
+                EjecutaEnTransaccion(transaccion, "SET SQL_SAFE_UPDATES=0;");
+
+                List<string> repetidos;
+                Dictionary<string, string> locales = CarriersLocales(transaccion, out repetidos);
+
+                int agregados = 0;
+                int actualizados = 0;
+                int eliminados = 0;
+
+                //borramos las empresas que el servicio ya no trae
+                foreach (string id in locales.Keys)
+                {
+                    if (!servicio.ContainsKey(id))
+                    {
+                        EjecutaEnTransaccion(transaccion, "DELETE FROM tblEmpresasSE WHERE COD_SERV=?;", id);
+                        eliminados++;
+                    }
+                }
+
+                //insertamos las nuevas y actualizamos las que cambiaron
+                foreach (KeyValuePair<string, string> carrier in servicio)
+                {
+                    string nombreLocal;
+                    if (!locales.TryGetValue(carrier.Key, out nombreLocal))
+                    {
+                        EjecutaEnTransaccion(transaccion, "INSERT INTO `tblEmpresasSE` (COD_SERV, DES_SERV) VALUES (?,?);", carrier.Key, carrier.Value);
+                        agregados++;
+                    }
+                    else if (repetidos.Contains(carrier.Key))
+                    {
+                        // The id is stored more than once locally, so its rows are replaced by one.
+                        EjecutaEnTransaccion(transaccion, "DELETE FROM tblEmpresasSE WHERE COD_SERV=?;", carrier.Key);
+                        EjecutaEnTransaccion(transaccion, "INSERT INTO `tblEmpresasSE` (COD_SERV, DES_SERV) VALUES (?,?);", carrier.Key, carrier.Value);
+                        actualizados++;
+                    }
+                    else if (nombreLocal != carrier.Value)
+                    {
+                        // The name comes first and the id second, following the placeholders.
+                        EjecutaEnTransaccion(transaccion, "UPDATE tblEmpresasSE SET DES_SERV=? WHERE COD_SERV=?;", carrier.Value, carrier.Key);
+                        actualizados++;
+                    }
+                }
+
+                transaccion.Commit();
+                conexionglobal.Close();
+                // The counts are published only after the commit, so a failed sync leaves zeros.
+                CarriersAgregados = agregados;
+                CarriersActualizados = actualizados;
+                CarriersEliminados = eliminados;
+                //si se va bien, mandamos true
+                bandera = true;
             }
             catch (Exception ex)
             {
                 //cerramos la conexion si esta abierta
                 if (conexionglobal.State == ConnectionState.Open)
                 {
-                    // Closing a connection rolls back its pending transaction, so the delete and
-                    // insert are discarded together.
+                    // Closing a connection rolls back its pending transaction, so every delete,
+                    // update and insert is discarded together.
                     conexionglobal.Close();
                 }
                 MessageBox.Show("No se pueden obtener carriers, inténtelo de nuevo.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -451,6 +496,15 @@
         /// InsertaCarriers. It is null before the first call.
         /// </summary>
         public DataTable dc;
+
+        /// <summary>
+        /// Counts from the last InsertaCarriers call: carriers inserted, carriers updated (renamed
+        /// or with repeated local rows merged) and carriers deleted. They are reset to zero at the
+        /// start of each call and set only after a successful commit.
+        /// </summary>
+        public int CarriersAgregados;
+        public int CarriersActualizados;
+        public int CarriersEliminados;
 
         /// <summary>
         /// Expects an Empresas element that contains Empresa elements with Id and Nombre
@@ -480,6 +534,59 @@
             
         }
         /// <summary>
+        /// Turns dc into id/name pairs. Entries without an Id carry no carrier and are skipped,
+        /// and when an id repeats the first entry wins.
+        /// </summary>
+        private Dictionary<string, string> CarriersDelServicio()
+        {
+            Dictionary<string, string> carriers = new Dictionary<string, string>();
+            foreach (DataRow row in dc.Rows)
+            {
+                string id = row["IdCarrier"].ToString();
+                if (id.Length == 0 || carriers.ContainsKey(id))
+                {
+                    continue;
+                }
+                carriers.Add(id, row["Nombre"].ToString());
+            }
+            return carriers;
+        }
+
+        /// <summary>
+        /// Reads tblEmpresasSE inside the transaction, keyed by COD_SERV as text, with a NULL name
+        /// read as "". The first name read for an id is kept, and ids found more than once are
+        /// listed in repetidos.
+        /// </summary>
+        private Dictionary<string, string> CarriersLocales(DbTransaction transaccion, out List<string> repetidos)
+        {
+            Dictionary<string, string> locales = new Dictionary<string, string>();
+            repetidos = new List<string>();
+            DbCommand comando = transaccion.Connection.CreateCommand();
+            comando.Transaction = transaccion;
+            comando.CommandText = "SELECT COD_SERV, DES_SERV FROM tblEmpresasSE;";
+            // The reader is closed before any other command runs on the connection.
+            using (DbDataReader lector = comando.ExecuteReader())
+            {
+                while (lector.Read())
+                {
+                    string id = lector.GetValue(0).ToString();
+                    if (locales.ContainsKey(id))
+                    {
+                        if (!repetidos.Contains(id))
+                        {
+                            repetidos.Add(id);
+                        }
+                    }
+                    else
+                    {
+                        locales.Add(id, lector.GetValue(1).ToString());
+                    }
+                }
+            }
+            return locales;
+        }
+
+        /// <summary>
         /// Each instance creates its own service client along with the object.
         /// </summary>
         JalbeViaPDS serviciospacific = new JalbeViaPDS();
